In advanced mode a ranged shot fires only after the player touches the ranged button. Melee has no such step: once the melee row reaches its fourth frame, the melee area turns on by itself. The advanced-mode melee fields exist but nothing reads them.

Advanced mode should treat melee the way it treats ranged. The melee area turns on only after a melee button touch, reported as OnMeleeBttnTouched(true), and each touch serves one melee row. A touch still pending when control is lost should be dropped. Normal mode must behave exactly as it does now.

Today the melee row is driven only by animation position. When rowNumber is 3 and hasRanger is false, Update sends OnSetActiveMele true on every frame whose offset.x lies between 0.35 and 1. It sends false only if x goes past 1. The row then ends once x passes 0.8 or wraps to 0. isAdvancedMode plays no part in any of this. By contrast, the hasRanger branch in advanced mode waits for both checkTimes and checkRangedWeapon. OnRangedBttnTouched arms checkRangedWeapon, and firing clears both flags. The fields advancedMeleeWeapon and checkMeleeWeapon are declared next to their ranged twins, but no code reads or writes them. So advanced mode makes the player aim ranged attacks deliberately while melee fires unaided.

I want melee to follow the ranged pattern, so there is one mental model for advanced mode. I will add a public OnMeleeBttnTouched(bool) beside OnRangedBttnTouched, with the same shape. It mirrors the argument into advancedMeleeWeapon, the way advancedShootRangedWeapon mirrors the ranged touch. On true it sets checkMeleeWeapon. A false, the release, does not disarm, just as with ranged. The root object presumably relays input by SendMessage, as it already does for the ranged button, so the method name is the contract callers use.

Inside the melee window I compute a local meleeArmed as !isAdvancedMode || checkMeleeWeapon. I send OnSetActiveMele true only when it holds. In normal mode the expression is always true, so the message goes out on exactly the frames it does today. The else-if that sends false past x of 1 stays as it is. One option was to pass meleeArmed as the message argument, which would send false on unarmed frames. I reject it: that would add a message on every window frame and change traffic for no gain. If the area is off, it simply stays off until a touch arrives. If the player touches partway through the window, the area turns on from that frame onward, which seems the natural reading of pressing late.

The arm has to be spent somewhere. The ranged branch clears its flag when it fires, but melee has no single firing moment. The area stays active for several frames. So I clear checkMeleeWeapon where the melee row ends: in the block that sets isMeleePlaying false, calls OnSetFps(8) and restores rowOld. That block sits outside the !hasRanger check. A touch made during a row in which hasRanger happens to be true is therefore also used up when that row ends and does not carry into the next swing. Clearing in the normal-mode path is harmless, because normal mode never reads the flag.

I considered clearing the arm in OnSetRowNumber when melee starts. That would throw away a touch that arrives just before the row change. The button press itself probably triggers the melee row through the root, and the order of those two messages within a frame is not something I want to depend on. Keeping the arm until the row ends avoids that ordering hazard. The cost is that a touch made outside melee waits for the next swing. The ranged arm behaves the same way, waiting for checkTimes.

Losing control is the other place a stale arm could linger. OnSetController(false) stops row changes and all messages from Update. Under the new lines it also clears checkMeleeWeapon, so a touch pending at that moment does not arm the first swing after control returns. I leave the ranged arm alone there, because that is a separate behaviour and not part of this request.

A worked example, in advanced mode with fps 10 and colCount 8. Melee starts backdated by 0.25 s, so the index is 2 and x is 0.25, and nothing is sent. At 0.4 s the index is 4 and x is 0.5. Today that sends OnSetActiveMele true. Under the new lines, with no touch, it sends nothing and the area stays off. After a touch it sends true. At index 7, x is 0.875, which is above 0.8. The row returns to rowOld at 8 fps, and the arm is cleared. In normal mode at the same x of 0.5, true is sent both now and after the change.

The header comment and the comments in the melee block must match the new rule. The first says advanced mode gates only ranged, and the second says the area turns on from the fourth frame whenever hasRanger is false. I will extend both, and add short summaries on the two melee fields so their roles are clear.

Callers that assert sheet.rowNumber, sheet.fps and p.meleWeapon.activeSelf after a melee swing should be unaffected. Those checks probably run with the default GameMode of 0, which is normal mode, and that is worth confirming. Useful tests: in advanced mode, a melee row with no touch leaves the area inactive through the window. With a touch, it becomes active once x passes 0.35. After the row ends, a second swing without a new touch stays inactive. A touch followed by OnSetController(false) and then OnSetController(true) leaves the next swing inactive. Normal mode needs no touch at all.

The unused meleeFrameCount and the fixed 8 fps return rate are outside this request and stay untouched.

@@ -3,7 +3,9 @@
  * row: OnSetRowNumber(3) arms a clock restart, and Update switches the melee area by frame
  * position. When the melee row ends, Update restores the remembered row at 8 fps. Ranged shots are
  * armed by OnSetHasRanger, and in advanced mode also by OnRangedBttnTouched, then fired once by
- * Update. With hasController false, row changes and all these messages stop.
+ * Update. In advanced mode the melee area also needs a touch reported by OnMeleeBttnTouched, and
+ * each touch serves one melee row. With hasController false, row changes and all these messages
+ * stop, and a pending melee touch is dropped.
  */
 using UnityEngine;
 
@@ -31,9 +33,16 @@
 
     public bool isAdvancedMode = false;
     public bool advancedShootRangedWeapon = false;
+    /// <summary>
+    /// Last state reported by OnMeleeBttnTouched.
+    /// </summary>
     public bool advancedMeleeWeapon = false;
 
     private bool checkRangedWeapon = false;
+    /// <summary>
+    /// Set by a melee button touch; lets the melee area turn on in advanced mode until the melee
+    /// row ends or control is lost.
+    /// </summary>
     private bool checkMeleeWeapon = false;
     private bool checkTimes = false;
 
@@ -60,6 +69,12 @@
     void OnSetController(bool f)
     {
         hasController = f;
+
+        // A melee touch made before control was lost must not arm the first swing afterwards.
+        if (!f)
+        {
+            checkMeleeWeapon = false;
+        }
     }
 
     void Update()
@@ -82,11 +97,18 @@
             {
                 if (!hasRanger)
                 {
+                    // Normal mode needs no touch; advanced mode waits for a melee button touch.
+                    bool meleeArmed = !isAdvancedMode || checkMeleeWeapon;
+
                     // With 8 columns, x above 0.35 means column 3 or later, so while hasRanger is
-                    // false the melee area turns on from the fourth frame.
+                    // false the melee area turns on from the fourth frame, or in advanced mode
+                    // from the first such frame after a melee touch.
                     if (offset.x > 0.35f && offset.x < 1f)
                     {
-                        transform.root.SendMessage("OnSetActiveMele", true);
+                        if (meleeArmed)
+                        {
+                            transform.root.SendMessage("OnSetActiveMele", true);
+                        }
                     }
                     else if (offset.x > 1)
                     {
@@ -95,10 +117,11 @@
                 }
 
                 // Column 7 at 0.875, or x of 0 after the index wraps, ends the melee and returns
-                // to rowOld.
+                // to rowOld. The melee touch is spent here, so the next swing needs a fresh one.
                 if (offset.x > 0.8 || offset.x == 0)
                 {
                     isMeleePlaying = false;
+                    checkMeleeWeapon = false;
                     OnSetFps(8);
                     rowNumber = rowOld;
                 }
@@ -159,6 +182,17 @@
         if (rangedTouched)
         {
             checkRangedWeapon = true;
+        }
+    }
+
+    public void OnMeleeBttnTouched(bool meleeTouched)
+    {
+        advancedMeleeWeapon = meleeTouched;
+
+        // A release does not disarm; the touch stays armed until the melee row ends.
+        if (meleeTouched)
+        {
+            checkMeleeWeapon = true;
         }
     }
 
